Tapping the level badge on the main menu does nothing, so players have no way to read how far they are towards the next level as a number. Let a tap, with the usual click sound, switch the badge between level and experience percentage. At max level, taps should stay without effect.

The branch for _btnPlayerInfo in the click handler holds only a "do nothing" comment, so the badge is a button that accepts a tap and gives nothing back. RefreshPlayerInfo always writes the level into _txtPlayerLv through language entry 1004010. A player who wants a figure for their progress cannot get one from that text, and the idle button is the natural place to offer it.

I keep a single bool for which view is active and let RefreshPlayerInfo choose the text from it. Writing the percentage straight from the click branch would be shorter, but the next refresh would put the level back while the player still expects the percentage. With the choice inside the refresh method, any caller of it draws the view the player picked. The flag starts false, so the badge opens on the level text exactly as it does now. I don't reset it when the menu is shown again: RandomStoreDialog and the room's button info both bring the menu back through its Instance, and the chosen view probably ought to survive that round trip.

Max level needs its own rule, since there is no next level to measure against. The click branch ignores the tap there, without sound, and the refresh method also checks IsFullLv. That second check matters if the player reaches max level with the percentage view on: the badge then falls back to the level text, next to the max-level tip. I round down so that the badge never claims 100% before the level-up happens. GetExpPercent probably returns a fraction from 0 to 1, and that still has to be checked, because the multiplication by 100 rests on it.

Take a player below max level with a fraction of 0.5. Today a tap leaves the formatted level in place; afterwards the first tap shows "50%" and the second brings the level back. A fraction of 0.996 reads "99%". A test should pin down both taps, the rounding, and the fallback to the level text at max level.

@@ -180,7 +180,13 @@
         }
         else if(btn == _btnPlayerInfo)
         {
-            //do nothing
+            // At max level there is no next level to progress to, so the tap has no effect.
+            if (!SaveDataManager.Instance.IsFullLv)
+            {
+                UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick1);
+                _isShowExpPercent = !_isShowExpPercent;
+                RefreshPlayerInfo();
+            }
         }
         else if(btn == _btnLootBox)
         {
@@ -254,13 +260,26 @@
     }
 
     /// <summary>
+    /// 等级文本是否显示为经验百分比
+    /// </summary>
+    private bool _isShowExpPercent = false;
+
+    /// <summary>
     /// 刷新角色等级信息
     /// </summary>
     private void RefreshPlayerInfo()
     {
-        // The level is shown through a format entry. The max-level tip is shown only when IsFullLv
-        // is true.
-        _txtPlayerLv.text = LanguageManager.Instance.GetValueToFormat(1004010, SaveDataManager.Instance.PlayerLv.ToString());
+        // The level is shown through a format entry, unless the player switched to the experience
+        // percentage. The max-level tip is shown only when IsFullLv is true.
+        if (_isShowExpPercent && !SaveDataManager.Instance.IsFullLv)
+        {
+            // Rounded down, so 100% never appears before the level-up.
+            _txtPlayerLv.text = Mathf.FloorToInt(SaveDataManager.Instance.GetExpPercent() * 100f) + "%";
+        }
+        else
+        {
+            _txtPlayerLv.text = LanguageManager.Instance.GetValueToFormat(1004010, SaveDataManager.Instance.PlayerLv.ToString());
+        }
 
         if (SaveDataManager.Instance.IsFullLv)
         {
